With Windows in high contrast mode, the navigator's default look is hard to read. Hot and pressed buttons get caption gradient fills but no matching text or glyph color, disabled buttons use a plain shadow color, and most of the editor's borders ignore the user's scheme. Users who depend on high contrast cannot reliably tell which button is active or where the edit box is.

We want the default look to use legible, scheme-supplied colors for those states when high contrast is on as the look is built. With high contrast off, nothing should change.

The default look gives the hot, pressed and hot-pressed buttons a back color and a border color and nothing else. Hot is filled with `SystemColors.GradientInactiveCaption`, and the two pressed states with `SystemColors.GradientActiveCaption`. No fore color is set beside them, so the text and glyphs presumably keep whatever ordinary fore color the button inherits. In a normal scheme that works, because those gradients are pale and the usual text is dark.

In a high contrast scheme that assumption fails. Windows promises contrast only between colors meant to be used together, such as `Highlight` with `HighlightText` or `Window` with `WindowText`. A caption gradient behind control text is not such a pair, so whether an icon is visible on a hot button depends on the scheme the user picked. The existing comment says the built-in glyphs are filled with the element's fore color, which means a bad pairing hides the icons as well as any text.

The editor has a related weakness. Its back and fore colors are already a proper `Window` and `WindowText` pair, and its focused border is `SystemColors.Highlight`. The default, hot and disabled borders, however, come from `Constants`. Those are probably fixed shades tuned for a light window, and in any case this code does not take them from the system palette, so I cannot rely on them standing out against a black or white scheme background.

The disabled button is the last case. It uses `SystemColors.ControlDark`, which is a shadow color and not the color Windows assigns to unavailable text. High contrast schemes define `GrayText` for exactly that meaning, and the disabled editor already uses it for its fore color. Using it for disabled buttons in high contrast makes both elements signal the disabled state in the same way.

I considered simply replacing the colors for everyone, since `Highlight` with `HighlightText` is legible in any scheme. That would change the appearance of every application using the default look, turning a soft hover tint into a strong selection fill. The need exists only in high contrast, so the new colors belong behind that condition and the present assignments stay as the other branch.

I also considered overlaying the high contrast colors in one block after all the normal ones. That keeps the normal path untouched, but it splits the colors of one state across two distant places, and someone adjusting the pressed button later could easily miss the second. Choosing within each region keeps both alternatives side by side. The setting is read once into a local at the top of `CreateEmptyTheme`, so a single style object can never mix the two sets.

For the buttons, Hot becomes `Highlight` with `HighlightText` and a `Highlight` border. Pressed and HotPressed use the same fill and fore color, but their border is `ControlText`, so a press remains distinguishable from a hover by its outline. Inventing a different fill for pressed would mean leaving the guaranteed pairs, which is the very problem being solved. Pressed and HotPressed go on sharing one set of values, as they do now.

For the editor, the default border becomes `WindowText`, which must contrast with the `Window` background. The hot border becomes `HotTrack`, not `Highlight`, because `Highlight` already marks focus and the two states should not look the same. The disabled border becomes `GrayText`, matching the disabled fore color set just above it. The focused border needs no special case.

Two examples show the effect. With high contrast on, a hot button today gets a `GradientInactiveCaption` back color and no fore color from these lines; afterwards it gets `Highlight` and `HighlightText`. A disabled button goes from `ControlDark` to `GrayText`. With high contrast off, the same hot button still gets `GradientInactiveCaption` with a `Highlight` border and no fore color, and the disabled one still gets `ControlDark`.

The awkward case is switching the mode while the application is running. System colors follow the scheme by themselves, but the choice between the two sets happens when the style object is built, and whether the base provider builds a fresh one after such a switch still has to be checked. The failure is mild in either direction. A look built in normal mode behaves as it does today, and one built in high contrast still uses readable pairs after the mode is turned off, only with a stronger hover fill. I want the doc comment to state this limit plainly instead of guessing at a refresh mechanism.

The mode itself comes from `SystemInformation.HighContrast`, which is part of Windows Forms and needs no new import. I put it behind a small protected virtual property, `UseHighContrastColors`, because the real value is a machine-wide setting that a test should not have to flip. The property holds no state, so it is safe no matter how early the theme is requested. `C1DbNavigator` creates the provider by passing itself, and the `DbNavigatorStyles` constructor takes the provider; neither signature is affected.

A test can derive from the provider, force the property each way and inspect the resulting styles. With it true, it should pin the back, fore and border colors of the three active button states, the disabled button's fore color, and the three editor borders, and it should check that the hot and focused editor borders differ. With it false, it should pin the present values, including that Hot, Pressed and HotPressed receive no explicit fore color. That second half matters most, since it guards the look that most users see. A visual check under both a dark and a light high contrast scheme is still worthwhile, because the outline that separates pressed from hot is only one unit thick, if the button's border thickness is what I take it to be.

@@ -1,8 +1,9 @@
 /*
  * Builds the navigator's default look as a DbNavigatorStyles object. Its common, editor, button,
  * separator and label parts are filled with Windows system colors and a few fixed thickness
- * values. CreateEmptyTheme is the override that produces this object. The IThemeProvider members
- * only pass through to the base provider.
+ * values. In Windows high contrast mode the editor borders and the button states use system colors
+ * that are meant to be read against each other. CreateEmptyTheme is the override that produces
+ * this object. The IThemeProvider members only pass through to the base provider.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,11 +24,13 @@
         /// <summary>
         /// Each call returns a new DbNavigatorStyles bound to this provider. Only the sizes and
         /// colors set below get values here; anything not assigned keeps the default of its style
-        /// class.
+        /// class. The high contrast setting is read once per call, so a style object that already
+        /// exists keeps the set of colors it was built with.
         /// </summary>
         protected override BaseStyle CreateEmptyTheme()
         {
             DbNavigatorStyles styles = new DbNavigatorStyles(this);
+            bool highContrast = UseHighContrastColors;
 
             #region Common
             NavCommonStyle common = styles.Common;
@@ -54,9 +57,17 @@
             // border colors. Hot and Focused set only their border color here.
             editorDefault.BackColor = SystemColors.Window;
             editorDefault.ForeColor = SystemColors.WindowText;
-            editorDefault.BorderColor = Constants.DefaultTextBoxBorderColor;
-
-            editor.Hot.BorderColor = Constants.HotTextBoxBorderColor;
+            if (highContrast)
+            {
+                // Hot uses HotTrack, because Highlight already marks the focused editor.
+                editorDefault.BorderColor = SystemColors.WindowText;
+                editor.Hot.BorderColor = SystemColors.HotTrack;
+            }
+            else
+            {
+                editorDefault.BorderColor = Constants.DefaultTextBoxBorderColor;
+                editor.Hot.BorderColor = Constants.HotTextBoxBorderColor;
+            }
             editor.Focused.BorderColor = SystemColors.Highlight;
 
             // The disabled editor gets its own full set of fore, back and border colors, so it
@@ -64,7 +75,9 @@
             NavStateStyle editorDisabled = editor.Disabled;
             editorDisabled.ForeColor = SystemColors.GrayText;
             editorDisabled.BackColor = SystemColors.Control;
-            editorDisabled.BorderColor = Constants.DisabledTextBoxBorderColor;
+            editorDisabled.BorderColor = highContrast
+                ? SystemColors.GrayText
+                : Constants.DisabledTextBoxBorderColor;
 
             #endregion
 
@@ -79,22 +92,41 @@
             button.Default.BorderColor = Color.Empty;
 
             // Hot, Pressed and HotPressed each get a back color and a border color. Pressed and
-            // HotPressed use the same pair.
+            // HotPressed use the same colors. In high contrast mode all three also get the fore
+            // color that belongs to their fill.
             NavStateStyle buttonHot = button.Hot;
-            buttonHot.BackColor = SystemColors.GradientInactiveCaption;
-            buttonHot.BorderColor = SystemColors.Highlight;
+            NavStateStyle buttonPressed = button.Pressed;
+            NavStateStyle buttonHotPressed = button.HotPressed;
+            if (highContrast)
+            {
+                buttonHot.BackColor = SystemColors.Highlight;
+                buttonHot.ForeColor = SystemColors.HighlightText;
+                buttonHot.BorderColor = SystemColors.Highlight;
 
-            NavStateStyle buttonPressed = button.Pressed;
-            buttonPressed.BackColor = SystemColors.GradientActiveCaption;
-            buttonPressed.BorderColor = SystemColors.HotTrack;
+                // The pressed states share the fill of Hot and differ from it by their outline.
+                buttonPressed.BackColor = SystemColors.Highlight;
+                buttonPressed.ForeColor = SystemColors.HighlightText;
+                buttonPressed.BorderColor = SystemColors.ControlText;
 
-            NavStateStyle buttonHotPressed = button.HotPressed;
-            buttonHotPressed.BackColor = SystemColors.GradientActiveCaption;
-            buttonHotPressed.BorderColor = SystemColors.HotTrack;
+                buttonHotPressed.BackColor = SystemColors.Highlight;
+                buttonHotPressed.ForeColor = SystemColors.HighlightText;
+                buttonHotPressed.BorderColor = SystemColors.ControlText;
+            }
+            else
+            {
+                buttonHot.BackColor = SystemColors.GradientInactiveCaption;
+                buttonHot.BorderColor = SystemColors.Highlight;
+
+                buttonPressed.BackColor = SystemColors.GradientActiveCaption;
+                buttonPressed.BorderColor = SystemColors.HotTrack;
+
+                buttonHotPressed.BackColor = SystemColors.GradientActiveCaption;
+                buttonHotPressed.BorderColor = SystemColors.HotTrack;
+            }
 
             // Disabled buttons only get a different fore color. The built-in glyphs in Constants
             // are filled with the element's fore color, so this color also fills their icons.
-            button.Disabled.ForeColor = SystemColors.ControlDark;
+            button.Disabled.ForeColor = highContrast ? SystemColors.GrayText : SystemColors.ControlDark;
             #endregion
 
             #region Separator
@@ -117,6 +149,15 @@
             #endregion
 
             return styles;
+        }
+
+        /// <summary>
+        /// Tells CreateEmptyTheme whether to use the high contrast colors. Follows the Windows
+        /// setting unless a derived class decides otherwise.
+        /// </summary>
+        protected virtual bool UseHighContrastColors
+        {
+            get { return SystemInformation.HighContrast; }
         }
 
         /// <summary>
